After a knockout the win cameras run on a fixed clock. The last fight view stays for 2.5 seconds, then the first win camera holds for another 2.5 before the final one appears, so a player who wants to move on has to sit through about five seconds every time. Let a scene opt in to having a tap or click cut each of these waits short. Leftover taps from the fight should not count, and the video ad step must still happen exactly as it does now. Scenes that do not opt in keep today's timing.

The win sequence is driven by two clocks and nothing else. While StartWinBoardBool is true, Update adds Time.deltaTime to timer and leaves the old camera once timer is above 2.5. In the branch that shows WinCamera1, it then starts StartWinCam2 with 2.5, which waits that long with WaitForSeconds before turning WinCamera2 on and WinCamera1 off. Neither wait looks at input, so the player gets about five seconds of fixed footage whatever they do. That is pleasant once and tedious after many fights.

The need is for a tap to end the shot being shown, not the whole sequence. There are two waits, so one tap should end one wait. A shortcut that jumped straight to WinCamera2 would have to repeat the choice of camera that the switch already makes, and it would hide WinCamera1 even from a player who only wanted to leave the fight view. Shortening each wait where it already sits leaves the order of the cameras alone.

The ad step is the main constraint. The comment under the timer line says the ad check runs on the first frame past 1.5 seconds, which is before the 2.5 second switch. If a tap at 1.0 moved the cameras on at once, the sequence could end before that check had run, and the tap would quietly remove an ad. So the tap is only remembered in SkipRequestedBool, and the switch accepts it only when CallCommercialOnceBool is true. That flag already means the check is done, and I leave both it and the check as they are.

The flag is never cleared, so on a second win board in the life of the same component it is already true and a tap can act straight away. That is right, because no further ad call would happen on that board in any case. It also means I need no second copy of the 1.5 threshold, which could drift from the first.

Leftover taps are the other trap. This is a fighting game, and a player is probably still hammering the screen when the win board starts. Without a grace period those taps would skip everything, and the player would never see the shot they earned. SkipTapDelay, 0.5 seconds by default, is the time a shot must have been up before a tap counts. It applies to both waits, so each camera gets at least that long, and a scene can tune it in the inspector.

The coroutine has to change shape, because WaitForSeconds cannot be interrupted from inside. I replace it with a loop that yields one frame, adds Time.deltaTime and checks for a tap. Both ways of waiting follow scaled time, so with no tap the camera still changes on roughly the same frame, once 2.5 seconds have built up. The loop yields before its first check on purpose: StartCoroutine runs the body immediately, and a tap accepted by Update in that frame must not also dismiss WinCamera1, even if someone sets the delay to a negative value.

Take a tap at 1.0 on the first board. Today it does nothing and the switch comes just past 2.5. With the option on, 1.0 is above 0.5, so the tap is remembered and the switch comes on the first frame past 1.5, right after the ad check. If WinCamera1 comes up and a second tap lands 0.8 seconds later, WinCamera2 appears at about 2.3 rather than about 5. A tap at 0.3 is ignored, and without another one the switch stays just past 2.5.

AllowWinCameraSkip starts false, so existing scenes should pick up the old behaviour with no rework. With it off, the helper always returns false, SkipRequestedBool never becomes true, and the switch condition reduces to timer above 2.5. HealthScript calling Win and WinningByPoints setting Player1KOs are not affected, since I only add members and leave those two alone.

The remembered tap has to be dropped when the switch happens, otherwise it would shorten the next board as well. I clear it first thing in the switch, so both camera branches are covered. The comment about WinCamera1 showing for 2.5 seconds becomes an upper limit, so it needs rewording, and the opening summary should mention the option. Input.GetMouseButtonDown(0) covers a click and, by Unity's default touch simulation, a first touch; it still has to be checked that the project keeps the classic input handling active.

A play mode test should pin down four things: unchanged timing with the option off, no effect from a tap inside the delay, an early tap held until the ad check has run, and one tap never ending two shots. A second board after a skipped first one should also run its full length when nobody taps.

@@ -4,7 +4,8 @@
  * ReplayScript and hides the fight HUD. ActivaceWinAgain brings the HUD and StartScript back while
  * keeping both players' AI and input off. Once another script sets StartWinBoardBool, Update
  * counts time to show one video ad after 1.5 seconds and to switch to the final win camera after
- * 2.5 seconds.
+ * 2.5 seconds. When AllowWinCameraSkip is on, a tap or click ends the current wait early, but
+ * never before the ad check has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
 	/// </summary>
 	private bool CallCommercialOnceBool = false;
 
+	/// <summary>
+	/// Lets a tap or click cut the win camera waits short. Off by default, which keeps the full
+	/// timing.
+	/// </summary>
+	public bool AllowWinCameraSkip = false;
+	/// <summary>
+	/// Seconds a shot must have been up before a tap counts, so that taps left over from the fight
+	/// do not skip it.
+	/// </summary>
+	public float SkipTapDelay = 0.5f;
+	/// <summary>
+	/// A tap was accepted for the running win board. Cleared when the camera switches.
+	/// </summary>
+	private bool SkipRequestedBool = false;
+
 
 
     public void Win(bool Player1KO)
@@ -124,9 +140,31 @@
         
     }
 
+    /// <summary>
+    /// True on the frame of a tap or click that may end a shot shown for shownSeconds.
+    /// </summary>
+    private bool SkipTapped(float shownSeconds)
+    {
+        return AllowWinCameraSkip && shownSeconds > SkipTapDelay && Input.GetMouseButtonDown(0);
+    }
+
     IEnumerator StartWinCam2(float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        float shownSeconds = 0.0f;
+
+        while (shownSeconds < waitTime)
+        {
+            // Yield before the first check, so the tap that brought WinCamera1 up cannot also
+            // dismiss it in the same frame.
+            yield return null;
+            shownSeconds = shownSeconds + Time.deltaTime;
+
+            if (SkipTapped(shownSeconds))
+            {
+                break;
+            }
+        }
+
         WinCamera2.SetActive(true);
         WinCamera1.SetActive(false);
         
@@ -145,6 +183,12 @@
         if (StartWinBoardBool == true)
         {
             timer = timer + Time.deltaTime;
+
+            // Only remembered here. A tap made before the ad check has run is held until then.
+            if (SkipTapped(timer))
+            {
+                SkipRequestedBool = true;
+            }
 
 			// The first frame past 1.5 seconds shows the ad unless NoCommercial is nonzero. The
 			// flag blocks the call on later frames.
@@ -159,8 +203,10 @@
 
 			}
 
-	        if(timer > 2.5f)
+	        // CallCommercialOnceBool is true once the ad check is done, so a skip never cuts it off.
+	        if(timer > 2.5f || (SkipRequestedBool && CallCommercialOnceBool))
             {
+                SkipRequestedBool = false;
                 Debug.Log("LastCAM!!!!");
                 
                 OldCarema.SetActive(false);
@@ -176,8 +222,8 @@
                 else
                 {
                     WinCamera1.SetActive(true);
-                    // WinCamera1 shows for 2.5 seconds before StartWinCam2 swaps it for
-                    // WinCamera2, about 5 seconds after the flag was set.
+                    // WinCamera1 shows for at most 2.5 seconds before StartWinCam2 swaps it for
+                    // WinCamera2, about 5 seconds after the flag was set if no tap skips ahead.
                     StartCoroutine(StartWinCam2(2.5f));
                     // Resetting the timer in both branches does not restart the sequence,
                     // because StartWinBoardBool is cleared just below; the next win board
